In the ActionCard theme, every size, state and variant style spells out its selector and setters in full. The same long chain down to a template part is repeated for hover, press, focus, subtle and disabled, with part names retyped each time. It is hard to see what a state actually changes, and a typo in one part name would silently leave that state unstyled. Make these styles short enough to read as a description of the card's looks, with the border and icon part names each written once for them. The theme's appearance, style order and entry point must stay exactly the same.

The styles for size classes, states and variants all follow one shape: create a Style with a hand-built selector, add Setter objects one at a time through an object initialiser, then attach the result to its parent. What each style says is small, usually one or two brushes or numbers. What has to be read to find it is large, because the selector construction and the resource lookup take up most of every line.

The worst repetition is in the selectors that reach into the template. Six of them end at a Border called PART_Border: pointer-over, pressed, keyboard focus, subtle hover, subtle press and disabled. Two end at a SingleToneSvg called PART_Icon, and one at a TextBlock called PART_Title. Each is a stack of calls from Nesting through Template and OfType to Name, and has to be read from the inside out.

That matters because nothing checks the names. A selector with a misspelt part name is still a valid selector; it just matches nothing, so the state it belongs to quietly loses its styling. With the same string typed six times there are six chances for that to happen, and renaming a part in the template means finding them all.

There is also a subtle difference hidden in the noise. Pressed and focus put the pseudo-class inside the part selector, while pointer-over and disabled match the card in an outer style and reach the part from a nested one. Both forms are fine, but right now I have to unpick the calls to tell which one I am looking at. I want the difference to show as an argument.

So I build a small vocabulary for this theme: one function for a plain setter, two for setters fed by a static or dynamic resource, one that selects the card, and a few that produce a finished style for the card, for a named part, for the border and for the icon. The border and icon names then appear once each as far as these styles are concerned. The title is used by a single style, so it goes through the general part function and does not earn one of its own.

I make these local functions of BuildActionCardTheme, not private static methods. DesignTheme is a partial class, and short names such as Set or BorderStyle at class level could collide with members elsewhere or suggest that they suit every control, when PART_Border here means this card's border. Local functions also let the two resource helpers use the serviceProvider parameter directly. The others are static, so they cannot capture anything by accident.

Another route would be a table of states, part names and brush keys with a loop over it. I decide against it. The styles are not uniform: the small size nests a title style, subtle carries an opacity mask, shrink carries a transition, and disabled mixes a cursor and an opacity with a border brush. A table would need escape hatches for most of these, and the comments explaining why each style sits where it does would lose their place.

The selector helper takes a class name or null. With a name it returns the nesting selector narrowed by that class; with null it returns the nesting selector alone, meaning whatever the enclosing style already matches. Selectors.Class is given pseudo-classes with their leading colon today, so ":pressed" and "subtle" can go through the same parameter without special treatment.

Take the pressed state. Today its selector is nesting, class ":pressed", template, Border, name "PART_Border", with Background from BrushGreyscale800 and BorderBrush from BrushPurple600. Calling the border helper with ":pressed" and those two dynamic setters makes the same selector calls in the same nesting and adds the two setters in the same order. The result is still one style directly under the theme.

For the nested form, take the small size. Today a card with class "s" gets height 72, padding 12 on each side and, through a child style, font size 18 on PART_Title. Afterwards the card style for "s" carries the 72 and the 12, and its child is a part style with a null class, which gives nesting, template, TextBlock, "PART_Title" with 18. The child still applies only where its parent does, so a card with class "m" keeps height 96 and does not pick up the smaller title.

Order is what I have to be most careful about, since the comments rely on later styles taking precedence: pressed over pointer-over, subtle backgrounds over the general ones, disabled edge over focus. I therefore keep every style at its present position and keep its present nesting, and I do not flatten pointer-over or disabled into single-level styles even though that would be shorter. Whether flattening is entirely neutral is a separate question, and this work does not need to answer it.

The resource helpers must keep the two kinds of lookup apart. The highlight edge and the subtle hover background are static resources, while the other brushes in these styles are dynamic and follow a theme switch. Folding them into one helper with a flag would make it easy to choose wrongly, so the kind is in the helper's name. Both pass on the same service provider as now, and the value reaches the setter as it does today.

Two styles need a little more thought. The subtle icon mask is still assembled step by step, because the gradient stops set values with an explicit priority, and only the style around it shrinks. For shrink, the card style can only be created once its Transitions object is filled, so its construction moves below that; it is still attached to the theme after its pressed child is in place. The pressed transform is still parsed with the invariant culture and remains "scale(0.98)".

The method keeps its name, parameter and return type, so the DesignTheme constructor that stores its result under typeof(ActionCard) needs no change. A worthwhile test would build the theme and walk its child styles, checking selector text, setter properties and order against what the theme holds today. The cases that deserve explicit checks are a part style with a class, one with a null class, and the position of disabled after focus, because a slip in any of those would compile and only show up on screen.

@@ -34,6 +34,42 @@
         /// </summary>
         private static unsafe ControlTheme BuildActionCardTheme(IServiceProvider serviceProvider)
         {
+            // The size, state and variant styles below are put together from these local functions.
+            // They are local because DesignTheme is a partial class and the names only make sense
+            // for this theme.
+            static Setter Set(AvaloniaProperty property, object value) => new Setter() { Property = property, Value = value };
+            Setter SetStatic(AvaloniaProperty property, string key) => Set(property, new StaticResourceExtension(key).ProvideValue(serviceProvider));
+            Setter SetDynamic(AvaloniaProperty property, string key) => Set(property, new DynamicResourceExtension(key).ProvideValue(serviceProvider));
+
+            // Matches the card while it has the given class, or pseudo-class when the name starts
+            // with a colon. With null it matches whatever the enclosing style matches.
+            static Selector CardSelector(string className)
+            {
+                Selector nesting = Selectors.Nesting(null);
+                return className == null ? nesting : Selectors.Class(nesting, className);
+            }
+
+            static Style BuildStyle(Selector selector, Setter[] setters)
+            {
+                Style style = new Style() { Selector = selector };
+                foreach (Setter setter in setters)
+                {
+                    style.Add(setter);
+                }
+                return style;
+            }
+
+            // Sets properties of the card itself.
+            static Style CardStyle(string className, params Setter[] setters) => BuildStyle(CardSelector(className), setters);
+
+            // Sets properties of one part inside the card's template. A part name that the template
+            // does not supply matches nothing and raises no error, so the names of the parts that
+            // several styles use are written only here.
+            static Style PartStyle(string className, Type partType, string partName, params Setter[] setters) =>
+                BuildStyle(Selectors.Name(Selectors.OfType(Selectors.Template(CardSelector(className)), partType), partName), setters);
+            static Style BorderStyle(string className, params Setter[] setters) => PartStyle(className, typeof(Border), "PART_Border", setters);
+            static Style IconStyle(params Setter[] setters) => PartStyle(null, typeof(SingleToneSvg), "PART_Icon", setters);
+
             ControlTheme theme = new ControlTheme();
             theme.TargetType = typeof(ActionCard);
 
@@ -68,64 +104,49 @@
             // Size classes: "l" gives height 112 with padding 20, "m" gives 96 and "s" gives 72
             // with padding 12. A card with more than one size class gets whichever of these styles
             // comes later in the theme.
-            Style largeStyle = new Style() { Selector = Selectors.Class(Selectors.Nesting(null), "l") };
-            largeStyle.Add(new Setter() { Property = Layoutable.HeightProperty, Value = 112d });
-            largeStyle.Add(new Setter() { Property = TemplatedControl.PaddingProperty, Value = new Thickness(20d, 20d, 20d, 20d) });
-            theme.Add(largeStyle);
-
-            Style mediumStyle = new Style() { Selector = Selectors.Class(Selectors.Nesting(null), "m") };
-            mediumStyle.Add(new Setter() { Property = Layoutable.HeightProperty, Value = 96d });
-            theme.Add(mediumStyle);
-
-            Style smallStyle = new Style() { Selector = Selectors.Class(Selectors.Nesting(null), "s") };
-            smallStyle.Add(new Setter() { Property = Layoutable.HeightProperty, Value = 72d });
-            smallStyle.Add(new Setter() { Property = TemplatedControl.PaddingProperty, Value = new Thickness(12d, 12d, 12d, 12d) });
+            theme.Add(CardStyle("l",
+                Set(Layoutable.HeightProperty, 112d),
+                Set(TemplatedControl.PaddingProperty, new Thickness(20d, 20d, 20d, 20d))));
+
+            theme.Add(CardStyle("m", Set(Layoutable.HeightProperty, 96d)));
+
+            Style smallStyle = CardStyle("s",
+                Set(Layoutable.HeightProperty, 72d),
+                Set(TemplatedControl.PaddingProperty, new Thickness(12d, 12d, 12d, 12d)));
             // Nested inside the "s" style, so the title's font size drops to 18 only on small
             // cards.
-            Style smallTitleStyle = new Style() { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(TextBlock)), "PART_Title") };
-            smallTitleStyle.Add(new Setter() { Property = TextBlock.FontSizeProperty, Value = 18d });
-            smallStyle.Add(smallTitleStyle);
+            smallStyle.Add(PartStyle(null, typeof(TextBlock), "PART_Title", Set(TextBlock.FontSizeProperty, 18d)));
             theme.Add(smallStyle);
 
             // Only the card's own BorderBrush changes here. The pointer-over, pressed, focus and
             // disabled styles set the brush on PART_Border directly, so they can show a different
             // edge even when this class is set.
-            Style edgeHighlightStyle = new Style() { Selector = Selectors.Class(Selectors.Nesting(null), "edge-highlight") };
-            edgeHighlightStyle.Add(new Setter() { Property = TemplatedControl.BorderBrushProperty, Value = new StaticResourceExtension("ActionCardHighlightEdge").ProvideValue(serviceProvider) });
-            theme.Add(edgeHighlightStyle);
+            theme.Add(CardStyle("edge-highlight", SetStatic(TemplatedControl.BorderBrushProperty, "ActionCardHighlightEdge")));
 
             // Pointer-over changes the border's background and edge and the icon fill inside the
             // template, without touching the card's own properties.
-            Style pointerOverStyle = new Style() { Selector = Selectors.Class(Selectors.Nesting(null), ":pointerover") };
-            Style pointerOverBorderStyle = new Style() { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Border)), "PART_Border") };
-            pointerOverBorderStyle.Add(new Setter() { Property = Border.BackgroundProperty, Value = new DynamicResourceExtension("BrushGreyscale600").ProvideValue(serviceProvider) });
-            pointerOverBorderStyle.Add(new Setter() { Property = Border.BorderBrushProperty, Value = new DynamicResourceExtension("BrushPurple500").ProvideValue(serviceProvider) });
-            pointerOverStyle.Add(pointerOverBorderStyle);
-            Style pointerOverIconStyle = new Style() { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(SingleToneSvg)), "PART_Icon") };
-            pointerOverIconStyle.Add(new Setter() { Property = SingleToneSvg.FillProperty, Value = new DynamicResourceExtension("BrushGreyscale500").ProvideValue(serviceProvider) });
-            pointerOverStyle.Add(pointerOverIconStyle);
+            Style pointerOverStyle = CardStyle(":pointerover");
+            pointerOverStyle.Add(BorderStyle(null,
+                SetDynamic(Border.BackgroundProperty, "BrushGreyscale600"),
+                SetDynamic(Border.BorderBrushProperty, "BrushPurple500")));
+            pointerOverStyle.Add(IconStyle(SetDynamic(SingleToneSvg.FillProperty, "BrushGreyscale500")));
             theme.Add(pointerOverStyle);
 
             // While pressed the pointer is usually also over the card. This style comes after the
             // pointer-over style in the theme, so its background and edge take precedence on
             // PART_Border.
-            Style pressedStyle = new Style() { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pressed")), typeof(Border)), "PART_Border") };
-            pressedStyle.Add(new Setter() { Property = Border.BackgroundProperty, Value = new DynamicResourceExtension("BrushGreyscale800").ProvideValue(serviceProvider) });
-            pressedStyle.Add(new Setter() { Property = Border.BorderBrushProperty, Value = new DynamicResourceExtension("BrushPurple600").ProvideValue(serviceProvider) });
-            theme.Add(pressedStyle);
+            theme.Add(BorderStyle(":pressed",
+                SetDynamic(Border.BackgroundProperty, "BrushGreyscale800"),
+                SetDynamic(Border.BorderBrushProperty, "BrushPurple600")));
 
             // Focus styling only changes the edge brush, so a focused card that is hovered or
             // pressed keeps the background those states set.
-            Style focusVisibleStyle = new Style() { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":focus-visible")), typeof(Border)), "PART_Border") };
-            focusVisibleStyle.Add(new Setter() { Property = Border.BorderBrushProperty, Value = new DynamicResourceExtension("BrushPurple400").ProvideValue(serviceProvider) });
-            theme.Add(focusVisibleStyle);
+            theme.Add(BorderStyle(":focus-visible", SetDynamic(Border.BorderBrushProperty, "BrushPurple400")));
 
             // The subtle variant replaces the card background and gives its own backgrounds for
             // hover and press on PART_Border. Because it is added after the general state styles,
             // these backgrounds replace theirs.
-            Style subtleStyle = new Style() { Selector = Selectors.Class(Selectors.Nesting(null), "subtle") };
-            subtleStyle.Add(new Setter() { Property = TemplatedControl.BackgroundProperty, Value = new DynamicResourceExtension("BrushGreyscale800").ProvideValue(serviceProvider) });
-            Style subtleIconStyle = new Style() { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(SingleToneSvg)), "PART_Icon") };
+            Style subtleStyle = CardStyle("subtle", SetDynamic(TemplatedControl.BackgroundProperty, "BrushGreyscale800"));
             // Vertical gradient from the top edge (0,0) to the bottom edge (0,1) in relative
             // units. Used as an opacity mask, it makes the icon's opacity follow the alpha of the
             // two stop colours from top to bottom.
@@ -140,21 +161,15 @@
             lastStop.SetValue(GradientStop.OffsetProperty, 1d, BindingPriority.Template);
             lastStop.SetValue(GradientStop.ColorProperty, Color.FromUInt32(234881023u), BindingPriority.Template);
             iconMask.GradientStops.Add(lastStop);
-            subtleIconStyle.Add(new Setter() { Property = Visual.OpacityMaskProperty, Value = iconMask });
-            subtleStyle.Add(subtleIconStyle);
+            subtleStyle.Add(IconStyle(Set(Visual.OpacityMaskProperty, iconMask)));
             // On hover a subtle card's border shows the normal surface brush, so it looks like a
             // regular card under the pointer.
-            Style subtlePointerOverStyle = new Style() { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pointerover")), typeof(Border)), "PART_Border") };
-            subtlePointerOverStyle.Add(new Setter() { Property = Border.BackgroundProperty, Value = new StaticResourceExtension("BrushActionCardSurface").ProvideValue(serviceProvider) });
-            subtleStyle.Add(subtlePointerOverStyle);
-            Style subtlePressedStyle = new Style() { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pressed")), typeof(Border)), "PART_Border") };
-            subtlePressedStyle.Add(new Setter() { Property = Border.BackgroundProperty, Value = new DynamicResourceExtension("BrushGreyscale900").ProvideValue(serviceProvider) });
-            subtleStyle.Add(subtlePressedStyle);
+            subtleStyle.Add(BorderStyle(":pointerover", SetStatic(Border.BackgroundProperty, "BrushActionCardSurface")));
+            subtleStyle.Add(BorderStyle(":pressed", SetDynamic(Border.BackgroundProperty, "BrushGreyscale900")));
             theme.Add(subtleStyle);
 
             // The "shrink" class turns on a 75 ms animation of RenderTransform, so the change made
             // by the nested :pressed style below eases in and out instead of jumping.
-            Style shrinkStyle = new Style() { Selector = Selectors.Class(Selectors.Nesting(null), "shrink") };
             Transitions transitions = new Transitions();
             TransformOperationsTransition transformTransition = new TransformOperationsTransition();
             transformTransition.Property = Visual.RenderTransformProperty;
@@ -162,24 +177,21 @@
             transitions.Add(transformTransition);
             // The transition lives on the class style, not on the :pressed style, so it also
             // animates the return to normal size when the press ends.
-            shrinkStyle.Add(new Setter() { Property = Animatable.TransitionsProperty, Value = transitions });
-            Style shrinkPressedStyle = new Style() { Selector = Selectors.Class(Selectors.Nesting(null), ":pressed") };
+            Style shrinkStyle = CardStyle("shrink", Set(Animatable.TransitionsProperty, transitions));
             // The transform is parsed with the invariant culture so "0.98" reads the same in every
             // locale. A 96-tall card renders about 94.08 tall while pressed, and because this is a
             // render transform, layout and the space the card takes do not change.
-            shrinkPressedStyle.Add(new Setter() { Property = Visual.RenderTransformProperty, Value = (ITransform)new TransformConverter().ConvertFrom(null, CultureInfo.InvariantCulture, "scale(0.98)") });
-            shrinkStyle.Add(shrinkPressedStyle);
+            shrinkStyle.Add(CardStyle(":pressed",
+                Set(Visual.RenderTransformProperty, (ITransform)new TransformConverter().ConvertFrom(null, CultureInfo.InvariantCulture, "scale(0.98)"))));
             theme.Add(shrinkStyle);
 
             // Disabled cards drop the hand cursor, render at half opacity and use a neutral edge
             // brush on PART_Border. This style comes after the pointer-over and focus styles, so
             // its edge brush takes precedence over theirs.
-            Style disabledStyle = new Style() { Selector = Selectors.Class(Selectors.Nesting(null), ":disabled") };
-            disabledStyle.Add(new Setter() { Property = InputElement.CursorProperty, Value = new Cursor(StandardCursorType.Arrow) });
-            disabledStyle.Add(new Setter() { Property = Visual.OpacityProperty, Value = 0.5 });
-            Style disabledBorderStyle = new Style() { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Border)), "PART_Border") };
-            disabledBorderStyle.Add(new Setter() { Property = Border.BorderBrushProperty, Value = new DynamicResourceExtension("BrushGreyscale600").ProvideValue(serviceProvider) });
-            disabledStyle.Add(disabledBorderStyle);
+            Style disabledStyle = CardStyle(":disabled",
+                Set(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow)),
+                Set(Visual.OpacityProperty, 0.5));
+            disabledStyle.Add(BorderStyle(null, SetDynamic(Border.BorderBrushProperty, "BrushGreyscale600")));
             theme.Add(disabledStyle);
 
             // The caller receives a fully populated theme.
